The GS6112 chip description starts with its calculator and its scan-board capability working together, but that holds only until someone assigns a different calculator. The capability then silently keeps using the old one, so the two can give answers from different sources. Assigning another GS6112 calculator should carry over to the capability the description built itself, while a capability supplied by a caller must be left alone. Callers also need to be able to tell whether the two currently belong together, and to return a description to its freshly created pairing without constructing a new one.

The constructor creates a ChipGS6112Caculator, stores it in CommonCaculator, and hands the same object to a new ChipGS6112ScannerCapability, which goes into ScanBdCap. At that moment the pair is consistent. Both properties are plain auto-properties with public setters, though, so nothing maintains the relationship afterwards. The capability receives its calculator only through its constructor here, and assigning CommonCaculator has no effect on an object that has already been built.

Take a fresh description holding calculator C1 and capability K1, and assign a second GS6112 calculator C2. Today CommonCaculator returns C2 while ScanBdCap still returns K1, which was given C1. The UI controls ask the capability for values such as GclkNumPerRef and then pass them to the calculator for the gray scale, so a split pair means one half of a computation comes from C1 and the other from C2. Nothing signals it. With the new behaviour the same assignment produces a capability K2 built on C2, and both properties describe the same calculator again.

The export makes this a little more pressing. The class is exported as ChipInfoBase with no creation policy stated, and MEF normally shares one instance of such a part within a container. An assignment by one importer is therefore seen by the others, and none of them can put the original arrangement back short of creating their own object. That is why I want a way to restore the starting pair on the existing instance, and why the constructor should use the same path: there is then one definition of what a fresh pairing is.

The simplest alternative is to rebuild the capability on every calculator assignment. I reject that because ScanBdCap has a public setter too. If a caller has deliberately supplied its own capability, replacing it because the calculator changed would discard that choice. So the description has to know whether the current capability is one it built. I keep a reference to the calculator used for that build, _linkedCaculator, and leave it null when the capability came from outside. One field answers both whether the capability is ours and which calculator it has, where a boolean would answer only the first.

Another possibility is to build the capability lazily, on the first read of ScanBdCap after a change. Some callers only want ChannelNumPerChip or IsPWMChip, so it has some appeal. But null is a value a caller may assign to ScanBdCap, and at least one control checks for it, so a lazy getter would need to separate "not built yet" from "deliberately null". It would also make a getter change state on an instance that is probably shared. Building straight away keeps the getters trivial and matches what construction does now.

The type of the assigned calculator matters. CommonCaculator accepts any ICommonCaculator, while the capability is built from a ChipGS6112Caculator. For null or some other implementation there is nothing suitable to build from. Throwing would reject assignments that are accepted now, and passing null into the capability would swap a working object for a doubtful one. I leave the existing capability in place, exactly as happens today, and make the mismatch detectable through IsScanBdCapLinked, which is true only when the capability was built here on the very object CommonCaculator currently returns.

As a second example, start again with C1 and K1 and assign null to CommonCaculator. Under both the present and the new code, CommonCaculator returns null and ScanBdCap returns K1. The difference is that IsScanBdCapLinked now reports false. Assigning C1 back makes it true again, and K1 is still the same object, because the remembered calculator already is C1 and no rebuild is needed.

That identity check matters because a capability carries state: the controls call UpdateParameters on it before reading results. Rebuilding for an assignment that changes nothing would throw that state away. For a genuine change of calculator the rebuilt capability does start fresh, so a caller has to call UpdateParameters again and should read ScanBdCap again instead of holding an older reference. I accept this, since values derived from the previous calculator are precisely what should not survive.

The ScanBdCap setter needs the mirror-image care. Assigning a different object, including null, clears the remembered calculator, so later calculator assignments do not touch it. Assigning the current capability back to itself must be harmless, otherwise a line that merely writes back what it read would quietly cut the link. A reference comparison covers that.

Ordering inside the calculator setter is deliberate as well. The capability is built before the new calculator is stored, so if its constructor throws, the description keeps its former pair instead of ending up half changed. ResetCaculatorPair follows the same order, and the shared step that builds the capability and records its calculator sits in one private method so the two facts cannot drift apart.

For existing callers the surface is compatible. Both overridden properties keep their types and accessors, and a newly constructed description still exposes one GS6112 calculator and one capability built on it. One small difference is that construction now fills the backing fields directly, where it used to go through the overridable properties. That would matter only to a derived class overriding them, which probably does not exist but is worth a quick check. The header comment should also mention what happens after construction, since it currently speaks only of the start.

Tests should pin down the transitions. A fresh description reports itself linked. Assigning a new GS6112 calculator yields a different ScanBdCap and stays linked, while assigning the same one keeps the same capability object. Null leaves the capability alone and reports unlinked. A supplied capability, or a null one, survives a later calculator assignment. Finally, ResetCaculatorPair after any of these gives a new calculator, a new capability and a linked result.

@@ -2,7 +2,9 @@
  * Describes the GS6112 driver chip to the rest of the system and is exported through MEF as a
  * ChipInfoBase, so it can be discovered alongside other chip descriptions. The constructor builds
  * one ChipGS6112Caculator and passes that same instance to a ChipGS6112ScannerCapability, so the
- * calculator and the scan-board capability are linked from the start. Most members return fixed
+ * calculator and the scan-board capability are linked from the start. Assigning another GS6112
+ * calculator later rebuilds that capability on it, and the starting pair can be put back at any
+ * time. Most members return fixed
  * answers: it reports a PWM chip with part numbers, no manual refresh-rate adjustment and library
  * version 0.
  */
@@ -14,17 +16,68 @@
 
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
+    /// <summary>
+    /// GS6112 chip description. CommonCaculator and ScanBdCap belong together: a capability built
+    /// here follows the calculator, a capability assigned from outside is never replaced.
+    /// </summary>
     [Export(typeof(ChipInfoBase))]
     public class ChipGS6112Info : ChipInfoBase
     {
         #region public property
 
-        public override IScanBoardNewCapability ScanBdCap { get; set; }
-        public override ICommonCaculator CommonCaculator { get; set; } //普通计算
+        public override IScanBoardNewCapability ScanBdCap
+        {
+            get { return _scanBdCap; }
+            set
+            {
+                // Writing the current capability back must not cut its link to the calculator.
+                if (ReferenceEquals(_scanBdCap, value))
+                {
+                    return;
+                }
+                _scanBdCap = value;
+                _linkedCaculator = null;
+            }
+        }
+
+        public override ICommonCaculator CommonCaculator //普通计算
+        {
+            get { return _commonCaculator; }
+            set
+            {
+                // Only a GS6112 calculator can drive the capability; for null or any other kind
+                // the capability stays as it is and IsScanBdCapLinked turns false.
+                ChipGS6112Caculator caculator = value as ChipGS6112Caculator;
+                if (caculator != null && _linkedCaculator != null
+                    && !ReferenceEquals(caculator, _linkedCaculator))
+                {
+                    LinkScanBdCap(caculator);
+                }
+                _commonCaculator = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ScanBdCap was built here on the calculator that CommonCaculator returns.
+        /// </summary>
+        public bool IsScanBdCapLinked
+        {
+            get { return _linkedCaculator != null && ReferenceEquals(_linkedCaculator, _commonCaculator); }
+        }
 
         #endregion
 
         #region public fun
+
+        /// <summary>
+        /// Puts back the pair a new object starts with: a new calculator and a capability built on it.
+        /// </summary>
+        public void ResetCaculatorPair()
+        {
+            ChipGS6112Caculator caculator = new ChipGS6112Caculator();
+            LinkScanBdCap(caculator);
+            _commonCaculator = caculator;
+        }
 
         /// <summary>
         /// 6112芯片类型
@@ -60,14 +113,18 @@
         /// </summary>
         private byte _channelNumPerChip = 16;
 
+        private ICommonCaculator _commonCaculator;
+        private IScanBoardNewCapability _scanBdCap;
+        /// <summary>
+        /// The calculator _scanBdCap was built on, or null when the capability came from outside.
+        /// </summary>
+        private ChipGS6112Caculator _linkedCaculator;
+
         #endregion
 
         public ChipGS6112Info()
         {
-            CommonCaculator = new ChipGS6112Caculator();
-            // The calculator must be created first, because the capability receives it through
-            // this cast.
-            ScanBdCap = new ChipGS6112ScannerCapability(CommonCaculator as ChipGS6112Caculator);
+            ResetCaculatorPair();
         }
 
         public override string Discription { get; set; }
@@ -103,5 +160,14 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Builds a new capability on the given calculator and remembers which one it uses.
+        /// </summary>
+        private void LinkScanBdCap(ChipGS6112Caculator caculator)
+        {
+            _scanBdCap = new ChipGS6112ScannerCapability(caculator);
+            _linkedCaculator = caculator;
+        }
     }
 }
